Reinforcements currently arrive all at once. As soon as there is room under the alive cap, the spawner fills every free place in the same frame. It refills a dead enemy's place the very next frame, and it moves straight on to the next entry with no pause. A wave can feel like a wall of enemies popping in rather than troops arriving. Designers need inspector-tunable pacing:

- a wait before the first reinforcement,
- a gap between consecutive spawns,
- a wait after an enemy dies before it is replaced,
- a pause between one entry and the next.

With every value left at zero, behaviour must stay exactly as it is today.

Right now `Update` runs `while(CanSpawn())` and spawns inside that loop. `CanSpawn` only checks two things: whether `_spawnCharacterIndex` has run past `_spawnCharacters`, and whether `CharacterCount()` has reached `_maxCharactersAlive`. Nothing involving time takes part. With `_maxCharactersAlive` at 3 and no starting characters, the first frame instantiates three characters back to back. The comment above the loop even says so: several can appear at once. The same holds later on. When a tracked character is destroyed, its slot reads as null, `CharacterCount()` drops, and the next frame's loop refills it immediately. When an entry hits its `SpawnCount`, the index advances inside the loop and the next entry's prefab can spawn in that same iteration chain.

The need is pacing, and it comes in four flavours that designers reason about separately:

- a delay before anything spawns;
- a minimum gap between two spawns;
- a grace period after a kill before the replacement shows up;
- a breather between entries.

All four share one mechanism: a point in time before which spawning is held back. So I will keep a single `_nextSpawnTime` and let each delay only ever push it later, via `Mathf.Max`. Overlapping delays then resolve to the longest one instead of overwriting each other. For example, an entry finishing in the same spawn that triggers the interval takes whichever gap is bigger.

The check goes into `CanSpawn` as a third early return: `Time.time < _nextSpawnTime`. The alternative the code suggests is wrapping the `while` in `Update` with a timer test. That would hold only the start of the loop, though. Once inside, the loop would spawn freely, and the interval would have to be enforced by breaking out manually. With the check inside `CanSpawn`, setting `_nextSpawnTime` after a spawn naturally ends the loop on the next evaluation.

This also preserves the zero case exactly. A small helper applies a delay only when it is above zero. With `_spawnInterval` at 0, `_nextSpawnTime` never moves past the current `Time.time`, so `Time.time < _nextSpawnTime` stays false and the loop keeps filling slots within one frame as before.

`Complete()` must not change. It looks only at `_spawnCharacterIndex` and `CharacterCount()`. Putting the timer in `CanSpawn` rather than folding it into the index keeps it that way. The call sites that poll `Complete()` and call `Stop()`, along with the test asserting `Complete()` is false before `Stop()` and true after, get the same answers. `Stop()` still sets the index to the array length, and that alone blocks `CanSpawn` before the timer check is ever reached.

I will pull the body of the loop out into a `SpawnNext` method. Update then reads as: detect deaths, spawn while allowed, record the count. The spawning details live in one place. Inside `SpawnNext` I take a local reference to the current `SpawnCharacter`. Since it is a class, incrementing `CurrentCount` through the local still mutates the array element. The two existing comments about `_infiniteSpawn` and the `SpawnCount` below 1 case stay attached to the same logic, which is unchanged. When the index advances, the entry delay is applied right there. That is the only moment the code knows an entry has finished.

Detecting deaths needs a memory of how many tracked characters were alive. I add `_lastCharacterCount`:

- `Start` initialises it after adding the starting characters, so a starting character dying also triggers the respawn delay.
- `Update` sets it again at its end, after any spawns.
- At the top of `Update`, if `CharacterCount()` is below `_lastCharacterCount`, something tracked was destroyed, and the respawn delay is applied.

Because Unity destroys objects at the end of the frame, the drop shows up on the following `Update`. That is exactly when the slot would otherwise be refilled. Comparing against the post-spawn count matters. If I recorded the count before spawning, the characters spawned this frame would look like a rise, not a drop, and could mask real deaths. Recording after spawning is simply the accurate baseline.

Some edge cases:

- If two characters die between frames, the drop is detected once and one delay applies. That is fine, because the delay gates spawning as a whole; it does not gate each slot.
- If `_infiniteSpawn` is set, the index never advances, so the entry delay never fires. The interval and respawn delay still pace the endless stream, which is probably the main reason anyone would turn interval on there.
- If `Stop()` destroys everything, the next frame sees a drop and sets a respawn delay. `CanSpawn` already returns false on the index check, so the delay is inert.
- `Time.time` is scaled, so a paused game with a zero timescale also pauses the reinforcement timers. That is what a designer would expect.

The initial delay is applied in `Start` after the starting characters are added. `Start` and the first `Update` run in the same frame with the same `Time.time`. So an `_initialDelay` of 0 leaves `_nextSpawnTime` at its default of 0, and `Time.time < 0` is false; the first `Update` spawns just as today. With an `_initialDelay` of 2, `_nextSpawnTime` becomes `Time.time` plus 2, and nothing spawns until then.

Negative values in the inspector would be harmless, since the helper ignores non-positive delays. Still, they would mislead whoever reads the scene, so an `OnValidate` clamps the four fields to zero or more with `Mathf.Max`. I avoid a newer attribute whose availability depends on the Unity version in use.

A concrete walk-through: `_maxCharactersAlive` at 3, one entry with `SpawnCount` 5, no starting characters, `_spawnInterval` 2, all other delays 0.

- Today, frame one spawns three, `CurrentCount` reaches 3, and two more follow the moment slots free up.
- With the new lines, one spawns at t=0 and `_nextSpawnTime` becomes 2. The loop stops. One more spawns at t=2, the third at t=4.
- If one of them is killed at t=10 and `_respawnDelay` is 3, the replacement cannot appear before t=13. Had the interval still been pending past that, it would win instead.

A second example is two entries, each with `SpawnCount` 1, and `_entryDelay` 5. The first prefab spawns at t=0, the index advances, and `_nextSpawnTime` becomes 5. The second prefab appears at t=5, not in the same frame as it would today.

Tests should pin down the following:

- With all delays at zero, repeated `Update`s produce the same spawns as the current code, including several in one frame.
- With an interval set, only one character spawns per frame until time advances past the gap.
- A destroyed character is not replaced before the respawn delay elapses.
- `Complete()` behaves identically with and without pending delays, in particular staying false while spawns are merely delayed and turning true after `Stop()`.

Finally, the comment above the spawn loop currently says characters keep spawning until the cap is reached or all entries are used. That becomes incomplete once a pending delay can also stop it, so I rewrite it. It will say that a positive interval limits spawning to one per frame.

@@ -36,44 +36,118 @@
     private bool _infiniteSpawn;
 
     /// <summary>
+    /// Seconds to wait after Start before the first reinforcement appears.
+    /// </summary>
+    [SerializeField]
+    private float _initialDelay;
+
+    /// <summary>
+    /// Seconds between two consecutive spawns. At zero several characters can still appear in
+    /// the same frame.
+    /// </summary>
+    [SerializeField]
+    private float _spawnInterval;
+
+    /// <summary>
+    /// Seconds to wait after a tracked character dies before its place is filled again.
+    /// </summary>
+    [SerializeField]
+    private float _respawnDelay;
+
+    /// <summary>
+    /// Seconds to wait after an entry has spawned its full count before the next entry starts.
+    /// </summary>
+    [SerializeField]
+    private float _entryDelay;
+
+    /// <summary>
     /// Ten slots match the Range(0, 10) cap on _maxCharactersAlive. Starting characters beyond ten
     /// free slots are never tracked.
     /// </summary>
     private GameObject[] _characters = new GameObject[10];
     private int _spawnCharacterIndex;
 
+    /// <summary>
+    /// Time.time before which nothing spawns. Every delay only ever pushes it later, so
+    /// overlapping delays resolve to the longest one.
+    /// </summary>
+    private float _nextSpawnTime;
+
+    /// <summary>
+    /// Tracked characters alive at the end of the previous Update, used to notice deaths.
+    /// </summary>
+    private int _lastCharacterCount;
+
+    private void OnValidate()
+    {
+        // Negative delays would act like zero anyway; keep the inspector values honest.
+        _initialDelay = Mathf.Max(0f, _initialDelay);
+        _spawnInterval = Mathf.Max(0f, _spawnInterval);
+        _respawnDelay = Mathf.Max(0f, _respawnDelay);
+        _entryDelay = Mathf.Max(0f, _entryDelay);
+    }
+
     private void Start()
     {
         for(int i = 0; i < _startingCharacters.Length; i++)
         {
             AddCharacter(_startingCharacters[i]);
         }
+
+        // Starting characters count as alive, so their deaths also trigger the respawn delay.
+        _lastCharacterCount = CharacterCount();
+        DelayNextSpawn(_initialDelay);
     }
 
     private void Update()
     {
-        // Keeps spawning within one frame until the alive cap is reached or all entries are used,
-        // so several can appear at once.
+        // A tracked character died since the last frame, so hold its replacement back.
+        if (CharacterCount() < _lastCharacterCount)
+        {
+            DelayNextSpawn(_respawnDelay);
+        }
+
+        // Keeps spawning within one frame until the alive cap is reached, all entries are used or
+        // a delay is pending. With a positive _spawnInterval only one spawns per frame.
         while(CanSpawn())
         {
-            Transform spawnTransform = GetSpawnTransform();
-            GameObject character = Instantiate(_spawnCharacters[_spawnCharacterIndex].CharacterPrefab, spawnTransform.position, spawnTransform.rotation);
-            AddCharacter(character);
-
-            // With _infiniteSpawn the index never advances, so the first entry spawns forever and
-            // Complete stays false until Stop.
-            if(!_infiniteSpawn)
-            {
-                _spawnCharacters[_spawnCharacterIndex].CurrentCount++;
-
-                // CurrentCount is already 1 on the first check, so a SpawnCount below 1 never
-                // matches and that entry keeps spawning.
-                if (_spawnCharacters[_spawnCharacterIndex].CurrentCount == _spawnCharacters[_spawnCharacterIndex].SpawnCount)
-                {
-                    _spawnCharacterIndex++;
-                }
-            }
-        }
+            SpawnNext();
+            DelayNextSpawn(_spawnInterval);
+        }
+
+        _lastCharacterCount = CharacterCount();
+    }
+
+    private void SpawnNext()
+    {
+        SpawnCharacter spawnCharacter = _spawnCharacters[_spawnCharacterIndex];
+        Transform spawnTransform = GetSpawnTransform();
+        GameObject character = Instantiate(spawnCharacter.CharacterPrefab, spawnTransform.position, spawnTransform.rotation);
+        AddCharacter(character);
+
+        // With _infiniteSpawn the index never advances, so the first entry spawns forever and
+        // Complete stays false until Stop.
+        if(!_infiniteSpawn)
+        {
+            spawnCharacter.CurrentCount++;
+
+            // CurrentCount is already 1 on the first check, so a SpawnCount below 1 never
+            // matches and that entry keeps spawning.
+            if (spawnCharacter.CurrentCount == spawnCharacter.SpawnCount)
+            {
+                _spawnCharacterIndex++;
+                DelayNextSpawn(_entryDelay);
+            }
+        }
+    }
+
+    private void DelayNextSpawn(float delay)
+    {
+        // A zero delay leaves the timer alone, which keeps the old same-frame behaviour.
+        if (delay <= 0f)
+            return;
+
+        _nextSpawnTime = Mathf.Max(_nextSpawnTime, Time.time + delay);
     }
 
     // Tell manager if reinforcements finished spawning all enemies and theyre all dead
@@ -104,6 +178,10 @@
             return false;
 
         if (CharacterCount() >= _maxCharactersAlive)
+            return false;
+
+        // A pending delay holds spawning back but never counts against Complete.
+        if (Time.time < _nextSpawnTime)
             return false;
 
         return true;
